Leaving a paused match-three level through Map or Main Menu skips the cleanup that Resume and Retry do. After the confirmation, the black fade stays up, the pause-menu input layer stays on the stack and the game is never globally resumed. Whatever loads next starts with stale pause state. Every confirmed way out of the pause menu should undo the pause the same way.

The resume path, `ClickedResume`, undoes the pause in three calls. It hides the black fade, pops `eInputLayers.PAUSE_MENU_LAYER` and calls `Singleton.GetInstance().GlobalResume()`. The confirmed retry, `RestartLevel`, goes through that same method, so it cleans up correctly. The two confirmed exits do not. `OnMap` and `OnMainMenu` only pop `eInputLayers.GRAVEYARDGAME`. Then they call `LevelEnded( true )` or `LevelEndToMainMenu()`. None of the three pause-undo calls appear in those paths.

The pause layer is still pushed when they run. `ClickedMap` and `ClickedMenu` switch to the confirmation window with `HideThenShow` and leave that layer alone, unlike `ClickedOptions`, which pops it explicitly. So confirming either exit leaves `PAUSE_MENU_LAYER` on the input stack. The game also stays globally paused, and the fade is probably still shown. Whatever the map or main menu do next inherits that state.

I don't want to copy the three calls into each exit by hand. That is how the paths drifted apart. Instead I'll put them in one private helper that releases the pause. `ClickedResume` will keep its own `Hide()` and then call the helper. `OnMap` and `OnMainMenu` will call the helper before popping `GRAVEYARDGAME` and ending the level.

I considered calling `ClickedResume` from the exits, the way `RestartLevel` does. That would also call `Hide()` on a window that `HideThenShow` has already hidden, and it would read as "resume the game" in a place that means "leave the level". A helper named for what it undoes is clearer. `ClickedOptions` stays as it is: it intentionally pops only the pause layer, because the options menu probably returns to the pause menu and the game should stay paused.

Order matters in the exits. The pause layer is pushed after the game layer, so I pop it first, then `GRAVEYARDGAME`. Global resume happens before the level-end call, which matches `RestartLevel`, where the game is resumed before `_OnReplay` runs.

Example, confirming Map from the pause menu. Today this pops `GRAVEYARDGAME` and calls `LevelEnded(true)`, while `PAUSE_MENU_LAYER` remains and `GlobalResume` is never called. With the helper it hides the fade, pops `PAUSE_MENU_LAYER`, calls `GlobalResume`, pops `GRAVEYARDGAME`, then calls `LevelEnded(true)`. Main Menu behaves the same, ending with `LevelEndToMainMenu()`. Resume and Retry keep exactly the same calls in the same order, so `MatchThreeScene`'s `_OnReplay = _manager.Replay` hookup behaves as before.

A test should confirm an exit from the pause menu and check two things: that neither input layer is left on the stack and that `GlobalResume` ran exactly once. A second case should check that Resume still calls `Hide()` followed by the same three cleanup calls.

The class header comment still holds. The comment in `OnMap` needs updating to mention the pause release.

@@ -31,6 +31,13 @@
         // Unlike the base, this hides the window and calls GlobalResume here instead of waiting
         // for the hide callback.
         Hide();
+        ReleasePause();
+    }
+
+    private void ReleasePause()
+    {
+        // Undoes what the pause set up: the black fade, the pause input layer and the global
+        // pause. Resume, a confirmed retry and both confirmed exits go through here.
         UIManager.GetInstance().HideBlackFade();
         InputManager.GetInstance().PopLayer(eInputLayers.PAUSE_MENU_LAYER);
         Singleton.GetInstance().GlobalResume();
@@ -78,13 +85,16 @@
 
     public void OnMap()
     {
-        // Both exits pop the GRAVEYARDGAME input layer before ending the level.
+        // Both exits first release the pause (fade, pause input layer, global pause) and then
+        // pop the GRAVEYARDGAME input layer before ending the level.
+        ReleasePause();
         InputManager.GetInstance().PopLayer(eInputLayers.GRAVEYARDGAME);
         LevelManager.GetInstance().LevelEnded( true ); 
     }
 
     public void OnMainMenu()
     {
+        ReleasePause();
         InputManager.GetInstance().PopLayer(eInputLayers.GRAVEYARDGAME);
         LevelManager.GetInstance().LevelEndToMainMenu();    
     }
